Sources can hand us PNG or GIF pictures with transparent parts, such as logos and cut-out drawings. We turn every picture into a JPEG, which cannot hold transparency, and nothing decides what those parts should look like. They probably come out black, so dark artwork vanishes into its own background.

Please make transparent and half-transparent parts show over white, both when a full-size picture is saved for the desktop and when an auto-rotated picture is returned as a stream. Pictures without transparency must be saved just as they are now, and the sources should need no changes.

Two places convert a decoded picture to JPEG. DownloadFullSizePicture saves the decoded image to Globals.TempJpeg, and AutoRotateImageFromStream saves it into a new MemoryStream. Both pass the image straight to ImageUtilities.SaveImage with ImageFormat.Jpeg. JPEG has no alpha channel, so any transparency has to be resolved somewhere on the way, and neither method does anything about it.

What happens then is up to the encoder, or to SaveImage if it does something of its own. I still have to check that helper, but a plain JPEG save most likely drops the alpha and keeps the colour stored underneath. In most files a fully transparent pixel is stored as zero in all four channels, so it turns black. A black drawing on a transparent ground then becomes a black rectangle, which is a poor result for a program whose job is to put pictures on the desktop.

I want the picture painted over a solid colour just before the JPEG save, in one private helper that both methods use. Repairing it inside the individual sources would repeat the same work: several of them simply return AutoRotateImageFromStream(stream), and others call DownloadFullSizePicture(photo.FullSize). Doing it here reaches all of those without touching them. AutoRotateImageFromStream is static and has to stay so, because a source may call it from a static method. That rules out a backdrop colour each source could override, at least without giving the two paths different rules. I pick white for both, since that is what such artwork is usually drawn to sit on. The user's desktop colour is tempting, but it is often dark and would bring the same problem back.

Opaque photos are the ordinary case and should not pay for this. The helper returns the very same Image object when the picture cannot be transparent, so SaveImage receives exactly what it receives today, metadata included. The callers wrap the result in a using block, which means an opaque image is disposed twice, once by each block. Image tolerates that, and it saves the callers from having to know whether they were given a copy.

Deciding what may be transparent takes two checks. Image.IsAlphaPixelFormat covers formats such as 32-bit ARGB. A GIF or a palette PNG has an indexed format without the alpha flag, and its transparency sits in the palette, so I also look for an entry whose alpha is below 255. A palette entry that no pixel uses can cause a needless repaint, but that does not alter the colours. Scanning every pixel to be certain would cost more than it gains.

Take a 32-bit pixel with alpha 0 and colour 0,0,0. Today it goes to the encoder as it stands and probably ends up as 0,0,0. Painted over white it becomes 255,255,255 before the save. A black pixel with alpha 128 probably also turns solid black today, whereas over white it becomes a mid grey of about 127 in each channel, so soft edges stay soft. A 24-bit picture fails both checks and reaches SaveImage untouched.

The painted copy is a 24-bit bitmap with the same width, height and resolution, drawn with explicit pixel dimensions so that a differing DPI cannot scale it. It carries no metadata over from the transparent picture, which I accept: GetImageFromStream has already applied the orientation when that setting is on. If painting fails, the half-made bitmap is disposed and the exception goes on as it is, the same way an error from the save itself leaves these methods. The doc comments on both methods should mention the white background, because it is now part of what they return.

A test should feed AutoRotateImageFromStream a small PNG with one clear, one half-transparent and one opaque area, and compare the decoded colours with some tolerance for JPEG loss. A GIF with a transparent palette entry pins the second check, and a 24-bit picture should give the same bytes as before. The size and the resolution of a painted picture are worth asserting too.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Leaves the picture in Globals.TempJpeg, decoded and saved again as a JPEG (which also
-        /// repairs a malformed one). A failure throws (a failed download as TException), so the
+        /// repairs a malformed one). Transparent parts come out white. A failure throws (a failed
+        /// download as TException), so the
         /// result is always true.
         /// </summary>
         protected bool DownloadFullSizePicture(string url)
@@ -87,7 +88,10 @@
                     {
                         Utilities.DeleteFile(Globals.TempJpeg);
                     }
-                    ImageUtilities.SaveImage(image, Globals.TempJpeg, ImageFormat.Jpeg);
+                    using (Image opaque = PaintOverWhite(image))
+                    {
+                        ImageUtilities.SaveImage(opaque, Globals.TempJpeg, ImageFormat.Jpeg);
+                    }
                 }
             }
 
@@ -104,14 +108,17 @@
         /// <summary>
         /// Returns the picture as a JPEG in a new MemoryStream, turned upright by its EXIF
         /// orientation (tag 0x0112) when the auto_rotate_images setting is on (GetImageFromStream
-        /// does that). The given stream is only read.
+        /// does that). Transparent parts come out white. The given stream is only read.
         /// </summary>
         protected static Stream AutoRotateImageFromStream(Stream stream)
         {
             using (Image image = ImageUtilities.GetImageFromStream(stream))
             {
                 MemoryStream rotated = new MemoryStream();
-                ImageUtilities.SaveImage(image, rotated, ImageFormat.Jpeg);
+                using (Image opaque = PaintOverWhite(image))
+                {
+                    ImageUtilities.SaveImage(opaque, rotated, ImageFormat.Jpeg);
+                }
                 rotated.Position = 0;
                 return rotated;
             }
@@ -133,6 +140,47 @@
         }
 
         /// <summary>
+        /// A JPEG holds no transparency, so a picture that may have some is painted over white into
+        /// a new image. Any other picture is returned itself, not a copy.
+        /// </summary>
+        private static Image PaintOverWhite(Image image)
+        {
+            if (!MayBeTransparent(image))
+            {
+                return image;
+            }
+            Bitmap painted = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                painted.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(painted))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                return painted;
+            }
+            catch
+            {
+                painted.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True for a pixel format with alpha, and for a palette (GIF, small PNG) with an entry
+        /// that is not fully opaque.
+        /// </summary>
+        private static bool MayBeTransparent(Image image)
+        {
+            if ((image.PixelFormat & PixelFormat.Indexed) == 0)
+            {
+                return Image.IsAlphaPixelFormat(image.PixelFormat);
+            }
+            return Array.Exists(image.Palette.Entries, delegate(Color entry) { return entry.A < 255; });
+        }
+
+        /// <summary>
         /// Every source exception has a (message, inner) constructor.
         /// </summary>
         private static TException NewException(string message, Exception inner)
